Writing can already put a length in front of a tag, yet reading a buffer still gives back only the first tag and says nothing about the bytes after it. Anyone who wants to store or send several tags as one block, a whole crew for example, has to invent their own framing. It should be possible to write a series of tags into one block and get every one back in order, each with its own read result and its own source bytes. Reading and writing a single tag must behave exactly as today, and the stored format must not change.

The envelope format already has what a sequence needs, but only half of it is used. Write can put a StreamHeader in front of a container, set the UseLength flag in it, and have protobuf emit a Base128 length prefix. A length prefix says where a message ends, which matters mostly when something follows it. Nothing on the reading side takes advantage of that: Read parses one container and never reports how far it got.

The cause is in how Read handles its position. It keeps index as a local that starts at zero, moves it to HEADER_SIZE when a header is found, and uses it once to open the MemoryStream. After DeserializeWithLengthPrefix the stream knows exactly where the envelope stopped, but that position is dropped with the stream. A caller holding several envelopes therefore can't find the second one without parsing the header and prefix itself.

Take two envelopes of 40 and 60 bytes, both written with WriteLength and a header, joined into a 100-byte array. Today Read returns one result, for the first tag, and the 60 bytes behind it go unmentioned. With the new ReadAll, the first pass starts at 0 and leaves index at 40, the second starts at 40 and leaves it at 100, and the loop ends with two results in order.

I want the sequence pair to sit on the same code as the single-tag pair, so that header detection and container parsing exist once. The body of Read becomes a private ReadEnvelope that takes index by reference, and the body of Write becomes a private WriteEnvelope that is told whether to emit a header and a length. Read and Write stay as thin entry points with the signatures they have now.

One alternative is a new container message with a repeated field of envelopes. That would be a new stored shape that existing readers don't understand, and it would need a type of its own. Laying ordinary envelopes end to end needs neither: every piece is something Write already produces when WriteLength is on, and a reader that only knows Read can still take the first tag from the block.

Another alternative is for WriteAll to honour NoStreamHeader and WriteLength as given. But without both the header and the length the block can't be split again, since the length is only expected when a header announces it. So WriteAll always asks for both and takes only the hash algorithm from the options. Its summary says so, because silently ignoring two settings would otherwise surprise someone.

In the output section the conditions move from opts to the two booleans. Write passes the negation of NoStreamHeader and the value of WriteLength, so each combination gives the same header, the same flag and the same choice between the two protobuf calls. A length requested without a header is still left out, as the existing comment explains. That equivalence is the part I care about most, because those bytes may already be in storage or printed.

On the reading side the new position has to be right in three cases. With a length prefix, the stream was opened at index, so its Position counts from there and adding it gives the start of the next envelope. This relies on protobuf-net reading no further than the announced length, which is what its length-prefixed calls are for. Without a prefix the container runs to the end of the input, so index goes straight to source.Length.

The third case is RequireHeader with no header at the current position. Nothing then says where another envelope might begin, so ReadEnvelope moves index to the end and returns InvalidHeader as it does now. For ReadAll, stray bytes after two good envelopes give two tags and one final InvalidHeader result, not a loop that never advances. For Read the returned value is the same as before.

Input without a header also keeps its meaning. A 50-byte tag written with NoStreamHeader and read in Auto mode gives one result from Read today. ReadAll gives a list holding that one result, with index going from 0 to 50 in a single step. Under RequireHeader the same 50 bytes give a single InvalidHeader result. An empty array gives an empty list, which matches WriteAll being given no tags.

Each tag from ReadAll should carry only its own bytes as Source. If every tag kept the full block, passing the second tag's Source back to Read would yield the first tag. ReadAll therefore copies the range between the start and the new index, header and prefix included, so each Source can be read on its own. For the 100-byte example those copies are 40 and 60 bytes long. Read keeps handing over the array it was given.

Some outcomes belong to a single envelope and shouldn't stop the rest. When a result has no tag, ReadAll still adds it to the list and carries on from the index left behind, because the boundary is already known by then. Malformed protobuf data is different: an exception from the library leaves ReadAll just as it leaves Read, and the earlier results are lost with it. I accept that, since a broken length makes everything after it unreliable.

Existing callers are single-tag users: one writes a Patient for a badge with no options, another passes null for them, and the tag parser calls Read with its own options. All of them compile and behave as before. One thing still has to be checked: StreamHeader.Read has only ever been called here with an offset of zero. It is probably written for any offset, but I want to confirm that it also copes with a tail shorter than HEADER_SIZE.

Tests should write two tags of different types with WriteAll, read them back, and check order, types and that each Source equals that tag's own slice and reads alone. Others should cover the empty sequence, a lone headerless tag in Auto mode, and trailing bytes under RequireHeader ending in one InvalidHeader result. A last group should compare Write's output for all four combinations of NoStreamHeader and WriteLength with bytes captured beforehand. Two comments need to follow the change as well: the one on the top-level flag, which names only Write, and the one on header modes, which speaks of offset 0.

@@ -2,8 +2,9 @@
  * Base for every tag type and for the envelope around it. Write has the subclass Serialize itself
  * into a payload, optionally hashes the payload into a signature, wraps payload, type and
  * signature in a protobuf ElledorContainer, and can prepend a StreamHeader. Read reverses these
- * steps, checks any signature, and picks the concrete type from PayloadType. Validation runs each
- * field from GetFields between two overridable hooks.
+ * steps, checks any signature, and picks the concrete type from PayloadType. WriteAll and ReadAll
+ * do the same for several envelopes laid end to end in one buffer. Validation runs each field from
+ * GetFields between two overridable hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		#endregion
 
 		/// <summary>
-		/// Read through IsTopLevelTag; it is true only while Write is inside this tag's Serialize
-		/// call.
+		/// Read through IsTopLevelTag; it is true only while Write or WriteAll is inside this tag's
+		/// Serialize call.
 		/// </summary>
 		private bool isTopLevelTag;
 		private DateTime? expirationDate;
@@ -96,6 +97,31 @@
 		public static byte[] Write(Tag tag, TagWriteOptions opts = null)
 		{
 			if (opts == null) opts = new TagWriteOptions();
+			return WriteEnvelope(tag, opts, !opts.NoStreamHeader, opts.WriteLength);
+		}
+
+		/// <summary>
+		/// Writes the tags one after another into a single buffer that ReadAll can split again.
+		/// Every envelope gets a header and a length prefix, whatever NoStreamHeader and
+		/// WriteLength say, because the boundaries cannot be found without them; only the hash
+		/// algorithm is taken from opts. Each tag's Source becomes its own envelope.
+		/// </summary>
+		public static byte[] WriteAll(IEnumerable<Tag> tags, TagWriteOptions opts = null)
+		{
+			if (opts == null) opts = new TagWriteOptions();
+			using (var output = new MemoryStream())
+			{
+				foreach (var tag in tags)
+				{
+					byte[] envelope = WriteEnvelope(tag, opts, true, true);
+					output.Write(envelope, 0, envelope.Length);
+				}
+				return output.ToArray();
+			}
+		}
+
+		private static byte[] WriteEnvelope(Tag tag, TagWriteOptions opts, bool writeHeader, bool writeLength)
+		{
 			byte[] result;
 			PayloadType payloadType;
 			using (var payload = new MemoryStream(256))
@@ -140,17 +166,17 @@
 
 			using (var output = new MemoryStream(result.Length + 32 + (signature != null ? signature.Signature.Length : 0)))
 			{
-				if (!opts.NoStreamHeader)
+				if (writeHeader)
 				{
 					var header = new StreamHeader(StreamFlags.None);
-					if (opts.WriteLength) header.Flags |= StreamFlags.UseLength;
+					if (writeLength) header.Flags |= StreamFlags.UseLength;
 					byte[] bytes = new byte[StreamHeader.HEADER_SIZE];
 					header.Write(bytes, 0);
 					output.Write(bytes, 0, bytes.Length);
 				}
 				// A length prefix is written only together with the header, because Read looks for
 				// the UseLength flag in the header to decide whether to expect one.
-				if (opts.WriteLength && !opts.NoStreamHeader) ProtoBuf.Serializer.SerializeWithLengthPrefix(output, container, ProtoBuf.PrefixStyle.Base128);
+				if (writeLength && writeHeader) ProtoBuf.Serializer.SerializeWithLengthPrefix(output, container, ProtoBuf.PrefixStyle.Base128);
 				else ProtoBuf.Serializer.Serialize(output, container);
 				result = output.ToArray();
 			}
@@ -162,15 +188,53 @@
 		public static TagReadResult Read(byte[] source, TagReadOptions opts)
 		{
 			int index = 0;
+			return ReadEnvelope(source, opts, ref index);
+		}
+
+		/// <summary>
+		/// Reads every envelope in a buffer such as WriteAll produces, giving one result each, in
+		/// order. An envelope without a length prefix is taken to fill the rest of the buffer, and
+		/// a missing header under RequireHeader ends the list with an InvalidHeader result.
+		/// </summary>
+		public static IList<TagReadResult> ReadAll(byte[] source, TagReadOptions opts)
+		{
+			var results = new List<TagReadResult>();
+			int index = 0;
+			while (index < source.Length)
+			{
+				int start = index;
+				var result = ReadEnvelope(source, opts, ref index);
+				if (result.Tag != null)
+				{
+					// Narrow Source from the whole buffer to this envelope, so that it can be
+					// passed to Read on its own.
+					var envelope = new byte[index - start];
+					Array.Copy(source, start, envelope, 0, envelope.Length);
+					result.Tag.Source = envelope;
+				}
+				results.Add(result);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Reads the envelope that starts at index and moves index to the first byte after it, or
+		/// to the end of source when no later envelope can be located.
+		/// </summary>
+		private static TagReadResult ReadEnvelope(byte[] source, TagReadOptions opts, ref int index)
+		{
 			var header = new StreamHeader();
 			// Auto accepts input with or without a header, RequireHeader returns InvalidHeader
-			// when none is found, and any other mode skips detection and parses from offset 0.
+			// when none is found, and any other mode skips detection and parses from index.
 			if (opts.HeaderMode == StreamHeaderMode.Auto || opts.HeaderMode == StreamHeaderMode.RequireHeader)
 			{
-				if (header.Read(source, 0))
-					index = StreamHeader.HEADER_SIZE;
+				if (header.Read(source, index))
+					index += StreamHeader.HEADER_SIZE;
 				else if (opts.HeaderMode == StreamHeaderMode.RequireHeader)
+				{
+					index = source.Length;
 					return new TagReadResult() { ResultCode = ReadResultCode.InvalidHeader };
+				}
 			}
 
 			ElledorContainer container;
@@ -179,9 +243,16 @@
 				// A nonzero MagicNumber marks a header that was actually read, so a length prefix
 				// is expected only when such a header carries UseLength.
 				if ((header.MagicNumber != 0) && header.IsFlagEnabled(StreamFlags.UseLength))
+				{
 					container = ProtoBuf.Serializer.DeserializeWithLengthPrefix<ElledorContainer>(stream, ProtoBuf.PrefixStyle.Base128);
+					// Position counts from index, where the stream was opened.
+					index += (int)stream.Position;
+				}
 				else
+				{
 					container = ProtoBuf.Serializer.Deserialize<ElledorContainer>(stream);
+					index = source.Length;
+				}
 			}
 
 			// Checked before the signature, so an empty payload yields EmptyPayload with no
